Play mode has no way to pause. The only route to a stopped world today is switching into the editor with "m", which also swaps the UI, hides the reticule and enables editing tools. A player who wants to step away, or whose window loses focus, keeps the pikeman and enemies running with the cursor locked. Add a proper pause for play mode. A key press should toggle it. Losing window focus should pause automatically. While paused, the world should stand still and the cursor should be free. Resuming should continue exactly where play left off.

Right now `isPaused` is only ever set through `SetMode`. `SetMode(1)` calls `Pause()` and `SetMode(0)` calls `UnPause()`. So in practice "mode 0" always means "running" and "mode 1" always means "paused". `Step` reads two keys, "r" to reload the scene and "m" to flip modes. There is no input that stops play without dragging in the editor, its canvas and the reticule swap. The `Pause` and `UnPause` overrides already know how to freeze and release the pikeman and the enemy and obstacle containers. The building blocks exist; nothing in play mode reaches them.

Calling `Pause()` alone is not enough for a pause in play mode. `Play()` and `FixedPlay()` still step the pikeman and the enemies every frame regardless of `isPaused`. Paused physics bodies would likely still be fed input by `pikeman.Step()`. So both of those methods need to bail out early while `isPaused` is true. Nothing changes for today's callers. Mode 0 is never paused today, because `SetMode(0)` always unpauses. `Play` and `FixedPlay` only run in mode 0, so the early return can only fire in the new paused-in-play state.

I want a dedicated helper that pauses or resumes play. It should not be an overload of `SetMode`. `SetMode` is about switching between two whole configurations of UI, and a third mode value would ripple into every `switch (mode)` and into the `(mode + 1) % 2` toggle. Callers also check `game.mode` against 0 and 1, so a paused game must still report mode 0. The helper does four things. It returns if the requested state already holds. It releases or locks the cursor, using the same `Cursor.lockState`/`Cursor.visible` pairs that `SetMode` uses. It calls `Pause()` or `UnPause()`. It hides the reticule while paused, since the reticule is not stepped then.

For input, a "p" branch goes after the "m" branch in the existing else-if chain, and it only acts when `mode == 0`. In the editor the game is already paused, and "p" there should do nothing. Because it is chained with `else`, pressing "r" or "m" in the same frame still wins, which keeps their behaviour identical.

The mouse needs care. `mousePosition` is the running sum of raw axis deltas. Once the cursor is unlocked during a pause, the player moves the mouse freely, and every bit of that motion would pile into `mousePosition`. The reticule would then probably jump on resume. For example, suppose the mouse is dragged while paused and the raw "Mouse X" axis reads 5 for one frame. Then `mouseDelta.x` is 0.5. Under the present lines `mousePosition.x` grows by 0.5 that frame. Under the new lines it stays put. `mouseDelta` itself is still computed, and the accumulation is skipped only when `mode == 0 && isPaused`. The editor is also `isPaused`, but it keeps accumulating as it does now, and its middle-button pan reads `mouseDelta`, which is untouched. The comment about the running sum needs a clause saying it freezes during a play-mode pause.

Focus loss gets an `OnApplicationFocus` handler next to `Update` and `FixedUpdate`. It pauses only when focus is lost, the game is in mode 0 and not already paused. Regaining focus deliberately leaves the game paused, so the player resumes on their own terms rather than being thrown back into a running fight. Unity can deliver focus callbacks before `Start` has run `Initialize`. At that point `pikeman` would still be null and `Pause()` would throw, so the handler also checks that `pikeman` is assigned. The common startup call is `OnApplicationFocus(true)`, which the `!hasFocus` test already ignores, but the extra check costs nothing.

Switching modes while paused needs a look. If the player pauses in play and then presses "m", `SetMode(1)` would call `Pause()` a second time. I don't know that the children's `Pause` is idempotent, so case 1 of `SetMode` should only pause when not already paused. This changes nothing today, because entering the editor always happens from an unpaused state: either the initial `EnterEditor` coroutine or "m" from running play. Going back with `SetMode(0)` still calls `UnPause()` unconditionally and locks the cursor, so leaving the editor always lands in running play. It also restores the reticule, since `SetMode` activates it for mode 0. Reloading with "r" rebuilds everything and needs no handling.

Zoom via the scroll wheel and the camera and canvas steps still run while paused. That seems right: they run in the editor too, and `gameCam.Step()` is outside the mode switch. The pause only freezes the simulation, not the view.

A test should pin down several things. Starting in mode 0 and triggering the pause leaves `game.mode` at 0 and sets `isPaused`. It makes the reticule inactive and unlocks the cursor. A further `Step` leaves the pikeman and enemy positions unchanged. Resuming restores the lock, the reticule and stepping. Another test should pause, switch to the editor and switch back. It should end up running, with the same editor and UI activation checks the existing mode tests use. A focus-loss case should confirm it pauses in mode 0 and does nothing in mode 1.

@@ -44,6 +44,15 @@
     private void FixedUpdate() {
         FixedStep();
     }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // Losing focus mid-game pauses play so nothing moves while the window is in the background.
+        // Regaining focus leaves the game paused until the player resumes it. The pikeman check
+        // skips focus events that arrive before Initialize has run.
+        if (!hasFocus && mode == 0 && !isPaused && pikeman != null) {
+            SetPlayPaused(true);
+        }
+    }
     #endregion
 
     #region Entity Overrides
@@ -80,13 +89,18 @@
         } else if (Input.GetKeyDown("m")) {
             // Toggles between mode 0 and mode 1.
             SetMode((mode + 1) % 2);
+        } else if (Input.GetKeyDown("p") && mode == 0) {
+            // Toggles the pause in play mode. The editor is always paused.
+            SetPlayPaused(!isPaused);
         }
 
         // Raw axis deltas keep working while the cursor is locked in play mode. mousePosition is
-        // their running sum.
+        // their running sum, frozen while play is paused so the free cursor does not move it.
         mouseDelta.x = Input.GetAxisRaw("Mouse X") * 0.1f;
         mouseDelta.y = Input.GetAxisRaw("Mouse Y") * 0.1f;
-        mousePosition += mouseDelta;
+        if (!(mode == 0 && isPaused)) {
+            mousePosition += mouseDelta;
+        }
         absoluteMousePosition = gameCam.cam.ScreenToWorldPoint(Input.mousePosition);
 
         // Scrolling up lowers the orthographic size, which zooms in. SetZoom clamps the result.
@@ -129,6 +143,10 @@
     #endregion
 
     void Play() {
+        if (isPaused) {
+            return;
+        }
+
         pikeman.Step();
         reticule.Step();
 
@@ -137,6 +155,10 @@
     }
 
     void FixedPlay() {
+        if (isPaused) {
+            return;
+        }
+
         pikeman.FixedStep();
         enemies.FixedStepChildren();
     }
@@ -169,7 +191,10 @@
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
 
-                Pause();
+                // Play may already be paused, in which case the world is frozen already.
+                if (!isPaused) {
+                    Pause();
+                }
                 break;
         }
 
@@ -189,6 +214,28 @@
     IEnumerator EnterEditor() {
         yield return new WaitForEndOfFrame();
         SetMode(1);
+    }
+
+    /// <summary>
+    /// Pauses or resumes play mode without leaving it. The cursor is released and the reticule
+    /// hidden while paused, and both are restored on resume.
+    /// </summary>
+    void SetPlayPaused(bool paused) {
+        if (paused == isPaused) {
+            return;
+        }
+
+        if (paused) {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            Pause();
+        } else {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            UnPause();
+        }
+
+        reticule.gameObject.SetActive(!paused);
     }
 
     /// <summary>
